The desktop wrapper tests say little about which changes made through a wrapper survive a commit. A previous link between client actions is only ever added and taken away again before the commit, so nothing shows that one is kept. Deltas are recorded on a store that was committed while empty, and a committed removal is not pinned down either. The server test also builds its object by hand, because the shared setup only finds application objects. Cover these write paths through a commit and a fresh query, with one shared setup for every kind, and keep every existing check.

The tests here are meant to show what the store holds, not what an object in memory happens to say. The shared setup follows that rule for creation: Committed commits the collection and returns the object as a new query finds it. For changes made afterwards through a wrapper there is no such shared step, and that is where the coverage thins out.

The chained action test is the clearest case. It queries a collection called both, takes the wrapper of the first action, adds the second as a next action, then adds the second as a previous action and removes it again, and only then commits. After the read back it expects NextActions to hold the second ID and PreviousActionsCount to be 0. Say the two actions get the IDs 101 and 102. NextActions is then 102 alone, and the previous count is 0.

That zero is a weak witness for the previous side. If AddPreviousAction did nothing at all, or if the store dropped previous links on every commit, the count would still be 0 and the test would still pass. The assertion is worth keeping, because it shows that an undone link leaves no trace, but it needs a counterpart where the link is left in place and the count has to be 1.

The delta store has a similar gap. Its test takes the wrapper straight from a DeltaStore that is committed with no properties, so whatever it records comes after that commit. It also holds only the wrapper, not the collection the object came from, so it has nothing at hand to pass to m_store.Commit. Deltas that never reached the store would probably go unnoticed there.

The server test shows the same lack of a shared path from another angle. Read is fixed to AppObjects, and servers live in CI_SYSTEMOBJECTS, so the test makes its own collection, adds the server, commits and runs the Servers query itself. Calling Committed with "Server" today would commit the object and then look for it in the wrong table. The comments at the top and above Servers describe this as a fact of life, when it only follows from Read having its query built in.

I therefore give Committed and Read a query parameter that defaults to AppObjects. The calls that make client actions and delta stores keep their present form and meaning, and the server test passes Servers. I could instead pick the query from the kind inside Committed, but that hides a table lookup in a helper for the sake of one caller. Naming the query at the call is plainer, and it keeps the Servers constant in use.

The second piece is a helper named Changed. It queries the application objects, hands the wrapper of one object to a callback together with the collection, commits that same collection and reads the object back through another query. The collection has to be handed over because linking needs the second action as well, and the present test takes both from one collection. I keep that habit, so the links are still made between objects of the same query.

I consider making Changed generic, so that it would hand over a ClientAction or a DeltaStore directly. The tests cast PluginInterface to the wrapper with an ordinary cast, and that cast is probably a conversion the wrapper defines. A cast to a type parameter would not use such a conversion, so a generic helper might not even compile. The callback gets the PluginInterface as it is, and each test keeps its visible cast, which is part of what these tests exercise anyway.

The chained test moves onto Changed with the same three link calls in the same order, and the assertions after it stay as they are. For 101 and 102 it still expects 102 as the only next action and 0 previous ones. What goes away is the hand-written query, commit and second read, and with them the reuse of one variable for two different wrappers.

The new case for the previous side links 102 before 101, leaves the link in place and commits. The read back has to give a PreviousActionsCount of 1 and a NextActionsCount of 0, which also catches a link written to the wrong side. Then it removes the link without a commit, expects 0, calls reset and expects 1 again. I assert the count rather than the IDs because that is the member the tests already use for this side.

A removal that is committed deserves its own case, since it takes the list from one entry to none, and an empty list is an easy thing to fail to write. The test commits a next link, opens the object again, checks that the count is 1, removes the link and commits. After that the count is 0, and it stays 0 after reset, because the committed state is now the empty one. The check inside the callback matters: without it, a link that was never stored would make the zeros pass for the wrong reason.

For the delta store I record SI_NAME=renamed under the CUID of a real action and SI_NAME=x under AnotherCuid, then commit. The wrapper read back has to return both texts, and applying the first to the action has to give it the title renamed. Next I remove the action's delta and commit once more: its lookup must be null, and AllCuids must hold AnotherCuid alone. I do not assert an order while two entries are present, since I have no firm ground for how the store orders them after a commit. The model delta stays out of this case, which is about plain recorded deltas.

One assumption needs checking when the tests run. Links made through a ClientAction wrapper persist when their collection is committed, as the present test relies on. I expect a DeltaStore to write into its object's properties in the same way, but that is an inference. If the new case fails there, it points at a real gap in the wrapper and not at something to soften in the test.

The server test keeps its subject. It still starts from an expiry of 30 on an object found by the Servers query, and the later steps with the wrappers see the same value. The only difference is that the server now goes through everything Committed does to an object, which may include giving it a title, and nothing in the expiry checks should depend on that. The header and the comment above Servers have to change along with this, because both say that the server test cannot share the setup.

@@ -1,8 +1,9 @@
 /*
  * Exercises the desktop wrapper classes against a logged-on InfoStore. Each test builds an object
  * of one kind from raw properties, commits it, reads it back through a fresh query and casts its
- * PluginInterface to the wrapper under test. Committed and List are the shared setup helpers. Read
- * only searches CI_APPOBJECTS, so the server test reads its object through its own query instead.
+ * PluginInterface to the wrapper under test. Committed, Changed and List are the shared setup
+ * helpers. Changed carries what a test does through a wrapper across a further commit. Objects are
+ * looked up in CI_APPOBJECTS unless a test names another query, as the server test does.
  * xUnit builds a new instance for each test, so each test logs on afresh through the field
  * initializer.
  */
@@ -18,14 +19,17 @@
 {
     const string AppObjects = "SELECT * FROM CI_APPOBJECTS";
     /// <summary>
-    /// Servers live in CI_SYSTEMOBJECTS, so the server test cannot go through Read.
+    /// Servers live in CI_SYSTEMOBJECTS, so the server test passes this query to Committed.
     /// </summary>
     const string Servers = "SELECT * FROM CI_SYSTEMOBJECTS WHERE SI_KIND = 'Server'";
 
     readonly InfoStore m_store = (InfoStore)new SessionMgr().Logon( "Administrator", "", "", "secEnterprise" ).GetService( "InfoStore" );
 
-    /// <summary>an object of a kind, committed with the properties that set gives it, then read back by a new query</summary>
-    InfoObject Committed( string kind, Action<Properties> set )
+    /// <summary>
+    /// an object of a kind, committed with the properties that set gives it, then read back by a new
+    /// run of query, which has to cover the table that holds the kind
+    /// </summary>
+    InfoObject Committed( string kind, Action<Properties> set, string query = AppObjects )
     {
         InfoObjects objects = m_store.NewInfoObjectCollection();
         InfoObject o = objects.Add( kind );
@@ -35,10 +39,22 @@
         m_store.Commit( objects );
         // Returns the object as a new query finds it, not o, so assertions see what the store kept
         // rather than the in-memory copy.
-        return Read( o.ID );
-    }
-
-    InfoObject Read( int id ) { return m_store.Query( AppObjects )["#" + id]; }
+        return Read( o.ID, query );
+    }
+
+    InfoObject Read( int id, string query = AppObjects ) { return m_store.Query( query )["#" + id]; }
+
+    /// <summary>
+    /// Hands change the plug-in interface of a stored application object and the queried collection
+    /// it belongs to, commits that collection and reads the object back by another query.
+    /// </summary>
+    InfoObject Changed( int id, Action<PluginInterface, InfoObjects> change )
+    {
+        InfoObjects objects = m_store.Query( AppObjects );
+        change( objects["#" + id].PluginInterface, objects );
+        m_store.Commit( objects );
+        return Read( id );
+    }
 
     /// <summary>
     /// Builds the store's list shape: a container holding SI_TOTAL and 1-based keys. For example,
@@ -80,14 +96,13 @@
         // The links are added on one queried collection, and committing that collection persists
         // them. A previous link added and then removed before the commit leaves nothing behind.
         InfoObject first = Committed( "ClientAction", p => { } ), second = Committed( "ClientAction", p => { } );
-        InfoObjects both = m_store.Query( AppObjects );
-        ClientAction a = (ClientAction)both["#" + first.ID].PluginInterface;
-        a.AddNextAction( both["#" + second.ID] );
-        a.AddPreviousAction( both["#" + second.ID] );
-        a.RemovePreviousAction( both["#" + second.ID] );
-        m_store.Commit( both );
-
-        a = (ClientAction)Read( first.ID ).PluginInterface;
+        ClientAction a = (ClientAction)Changed( first.ID, ( plugin, objects ) =>
+        {
+            ClientAction linked = (ClientAction)plugin;
+            linked.AddNextAction( objects["#" + second.ID] );
+            linked.AddPreviousAction( objects["#" + second.ID] );
+            linked.RemovePreviousAction( objects["#" + second.ID] );
+        } ).PluginInterface;
         Assert.Equal( new object[] { second.ID }, (object[])a.NextActions );
         Assert.Equal( 0, a.PreviousActionsCount );
         // This passes the earlier instance of the same object, not the one from the queried
@@ -112,6 +127,58 @@
         // The action was committed with no properties and before the set existed. The test expects
         // ActionSets to be found from the set that lists it.
         Assert.Equal( new object[] { set.ID }, (object[])( (ClientAction)action.PluginInterface ).ActionSets );
+    }
+
+    [Fact]
+    public void PreviousActionsAreCommittedAndRestoredByReset()
+    {
+        InfoObject first = Committed( "ClientAction", p => { } ), second = Committed( "ClientAction", p => { } );
+        ClientAction a = (ClientAction)Changed( first.ID, ( plugin, objects ) =>
+            ( (ClientAction)plugin ).AddPreviousAction( objects["#" + second.ID] ) ).PluginInterface;
+        Assert.Equal( 1, a.PreviousActionsCount );
+        // Only a previous link was made, so the next side of the same object stays empty.
+        Assert.Equal( 0, a.NextActionsCount );
+        a.RemovePreviousAction( second );
+        Assert.Equal( 0, a.PreviousActionsCount );
+        a.reset();
+        Assert.Equal( 1, a.PreviousActionsCount );
+    }
+
+    [Fact]
+    public void ACommittedRemovalIsNotUndoneByReset()
+    {
+        InfoObject first = Committed( "ClientAction", p => { } ), second = Committed( "ClientAction", p => { } );
+        Changed( first.ID, ( plugin, objects ) => ( (ClientAction)plugin ).AddNextAction( objects["#" + second.ID] ) );
+        ClientAction a = (ClientAction)Changed( first.ID, ( plugin, objects ) =>
+        {
+            // The link has to be there first, or the zeros below would prove nothing.
+            Assert.Equal( 1, ( (ClientAction)plugin ).NextActionsCount );
+            ( (ClientAction)plugin ).RemoveNextAction( objects["#" + second.ID] );
+        } ).PluginInterface;
+        Assert.Equal( 0, a.NextActionsCount );
+        // reset goes back to the committed links, and none are left.
+        a.reset();
+        Assert.Equal( 0, a.NextActionsCount );
+    }
+
+    [Fact]
+    public void DeltasAndTheirRemovalAreCommittedWithTheStore()
+    {
+        InfoObject target = Committed( "ClientAction", p => { } ), store = Committed( "DeltaStore", p => { } );
+        DeltaStore kept = (DeltaStore)Changed( store.ID, ( plugin, objects ) =>
+        {
+            ( (DeltaStore)plugin ).SetDeltaParams( target.CUID, "SI_NAME=renamed" );
+            ( (DeltaStore)plugin ).SetDeltaParams( "AnotherCuid", "SI_NAME=x" );
+        } ).PluginInterface;
+        Assert.Equal( "SI_NAME=renamed", kept.GetStoredDelta( target.CUID ) );
+        Assert.Equal( "SI_NAME=x", kept.GetStoredDelta( "AnotherCuid" ) );
+        // A delta read back from the store can still be applied.
+        kept.UpdateInfoObject( target );
+        Assert.Equal( "renamed", target.Title );
+
+        kept = (DeltaStore)Changed( store.ID, ( plugin, objects ) => ( (DeltaStore)plugin ).Remove( target.CUID ) ).PluginInterface;
+        Assert.Null( kept.GetStoredDelta( target.CUID ) );
+        Assert.Equal( new[] { "AnotherCuid" }, (string[])kept.AllCuids );
     }
 
     [Fact]
@@ -174,10 +241,7 @@
     [Fact]
     public void SingleSignOnAdminCommitsTheExpiryForLaterReads()
     {
-        InfoObjects servers = m_store.NewInfoObjectCollection();
-        servers.Add( "Server" ).Properties.Add( "SI_PROVIDER_CONTEXT_CACHE_EXPIRY", 30 );
-        m_store.Commit( servers );
-        InfoObject server = m_store.Query( Servers )["#" + servers[1].ID];
+        InfoObject server = Committed( "Server", p => p.Add( "SI_PROVIDER_CONTEXT_CACHE_EXPIRY", 30 ), Servers );
         // The value is set on a wrapper that is disposed without Commit, so the next wrapper still
         // reads 30.
         using ( SingleSignOnAdmin sso = (SingleSignOnAdmin)new ServerAdmin( server.PluginInterface ) )
